A mixlist row leaves no diagnostic trace. When one shows the wrong counts, shows its extra image unexpectedly, or fails because its model is missing or is not a mixlist, nothing records what it was given or what it last showed. Debug builds should report the title and the two counts whenever they change, point out an unplayed count larger than the total, identify an unsuitable model before it causes trouble, and record which row a selection came from. Repeated updates with the same data should stay quiet. What the row displays, selects or throws must not change, and release builds should write nothing.

HandleModelUpdate casts the model to ZMixlistMediaObject, copies the title into the first line, builds the second from TrackCount and UnplayedTrackCount, and shows `_g01` while UnplayedTrackCount is not zero. HandleSelect does the same cast and gives the result to `app.Policy.HandleSelectDataItem`. Neither writes anything down. If a row looks wrong on the device, I can't tell whether the media object carried odd counts or the row was updated with a different object from the one I expected.

The model is the weakest point. A model of another type makes the cast throw, and the exception doesn't tell me what the row was showing beforehand. A null model is worse to follow, because a cast of null succeeds. In HandleModelUpdate the failure then comes one statement later, when `mixlist.MetaData` is read, as a plain null reference. In HandleSelect the null isn't caught at all: it goes on to the policy, and whatever happens there is far from the row. So I want a line before the cast in both handlers, naming the actual type or null, the handler concerned, and the last state the row recorded.

I don't want that line to turn into handling. Returning early on a bad model would hide the mistake and leave old text on the row, and the task asks for the same exceptions as today. LogUnexpectedModel therefore only writes, and the casts stay where they are. It also clears `_lastRow`, since the remembered text no longer describes the model. Without that, a selection with a null model would be logged as if it belonged to the previous mixlist.

For the ordinary case, the header says the text and visibility are recomputed on every update. One line per call would bury the useful ones in a list with many rows. LogRow builds a short string from the title and both counts, compares it with `_lastRow`, and writes only when they differ. Comparing the finished string is simpler than keeping three separate fields, and it covers exactly what decides the row's text and the visibility of `_g01`. The price is that a row handed a different mixlist with the same title and counts writes nothing new, which I accept because the display is identical too.

Take a mixlist titled Morning with 12 tracks, 3 unplayed. Today the summary is built from (12, 3), `_g01` becomes visible, and nothing is recorded. With the new code the row looks the same and the output gains `MixlistItemGizmo row: 'Morning', tracks=12, unplayed=3`. A second update with the same values writes nothing. Once the unplayed count falls to 0, `_g01` is hidden as before and a line ending in `unplayed=0` appears, so the moment the image goes away can be found in the output.

Now take counts of 2 tracks and 5 unplayed. Today they go straight into the summary, and `_g01` is shown because 5 is not zero. That stays so, but a second line now says that there are more unplayed tracks than tracks, followed by the same description. I don't clamp the number, because a corrected display would hide bad data that probably originates in the media library. Equal counts are normal for a mixlist nobody has played yet, so the comparison is strictly greater than. The warning sits behind the same change check and doesn't repeat either.

HandleSelect logs before it calls the policy, so the entry comes ahead of anything the policy does, including a failure. It writes `_lastRow` instead of reading MetaData again. That is closer to what the user tapped, and it avoids a new way to fail when the model is null, which this handler passes along today. If no update has recorded a state, the line says `nothing`.

I use `Debug.WriteLine` from System.Diagnostics and mark the three helpers `Conditional("DEBUG")`. Calls to them, including the evaluation of their arguments, vanish from builds without that symbol, so scrolling in a release build costs nothing extra. In a debug build the title and counts are read a second time, which I consider acceptable there. An always-on trace would also put mixlist titles into the output of shipped builds, which I'd rather avoid. LibraryBrowserDataPage creates the row with `new MixlistItemGizmo()`, and that keeps working because the constructor signature is untouched and everything new is private.

A test should listen to the debug output and pin down four things: one line for the first (12, 3) update and none for an identical second one, the extra warning for (2, 5) but not for (5, 5), a line naming the type before the cast exception still escapes, and a selection with a null model that reports null, then `nothing`, and still reaches the policy. It should also check that `_g01.Visible` follows the unplayed count exactly as it does now.

@@ -3,7 +3,12 @@
  * unplayed tracks, and an extra image shown while any track is unplayed. The model must be a
  * ZMixlistMediaObject. HandleModelUpdate recomputes the text and the visibility from its counts on
  * every update, and HandleSelect passes the mixlist to the app policy.
+ *
+ * Debug builds also write the row's state to the debug output when it changes, along with
+ * selections and models that are not mixlists.
  */
+using System.Diagnostics;
+
 using ZAP.Core;
 using ZAP.Gizmos;
 using ZAP.Graphics;
@@ -18,6 +23,9 @@
     {
         private readonly TwoStringGizmo _g00;
         private readonly ImageCacheGizmo _g01;
+
+        // Description of the last logged row state. Only maintained in debug builds.
+        private string _lastRow;
 
         internal MixlistItemGizmo()
         {
@@ -67,6 +75,8 @@
 
         public override void HandleModelUpdate()
         {
+            LogUnexpectedModel("HandleModelUpdate");
+
             ZMixlistMediaObject mixlist = (ZMixlistMediaObject)model;
 
             _g00.Line1Text = mixlist.MetaData.Title;
@@ -74,14 +84,65 @@
             // and _g01 is shown. With 0 unplayed, _g01 is hidden.
             _g00.Line2Text = ContentSummary.GetSummaryForSongAndNewCounts(mixlist.TrackCount, mixlist.UnplayedTrackCount);
             _g01.Visible = mixlist.UnplayedTrackCount != 0;
+
+            LogRow(mixlist);
         }
 
         public override void HandleSelect()
         {
+            LogUnexpectedModel("HandleSelect");
+
             ZMixlistMediaObject mixlist = (ZMixlistMediaObject)model;
             LibraryBrowserApp app = LibraryBrowserApp.Instance;
 
+            LogSelect();
             app.Policy.HandleSelectDataItem(mixlist);
+        }
+
+        // Only reports. A model of another type still makes the caller's cast throw, and a null
+        // model still passes that cast.
+        [Conditional("DEBUG")]
+        private void LogUnexpectedModel(string caller)
+        {
+            if (model is ZMixlistMediaObject)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "MixlistItemGizmo.{0}: expected a ZMixlistMediaObject, got {1}; row last showed {2}",
+                caller,
+                model == null ? "null" : model.GetType().FullName,
+                _lastRow ?? "nothing"));
+            // The remembered state does not describe this model.
+            _lastRow = null;
+        }
+
+        // Updates that leave the title and both counts as they were write nothing.
+        [Conditional("DEBUG")]
+        private void LogRow(ZMixlistMediaObject mixlist)
+        {
+            string row = string.Format("'{0}', tracks={1}, unplayed={2}",
+                mixlist.MetaData.Title, mixlist.TrackCount, mixlist.UnplayedTrackCount);
+
+            if (row == _lastRow)
+            {
+                return;
+            }
+
+            _lastRow = row;
+            Debug.WriteLine("MixlistItemGizmo row: " + row);
+
+            if (mixlist.UnplayedTrackCount > mixlist.TrackCount)
+            {
+                Debug.WriteLine("MixlistItemGizmo: more unplayed tracks than tracks: " + row);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogSelect()
+        {
+            Debug.WriteLine("MixlistItemGizmo selected: " + (_lastRow ?? "nothing"));
         }
     }
 }
